Asking for a menu item's price over REST requires the caller to post the whole item, and the whole submenu when one applies, even if it only knows their ids. Such a client must first fetch each object and then send it straight back. Let GetMenuItemPrice accept `itemId` in place of `item`, and `submenuId` in place of `submenu`. Bodies that carry the full objects must keep working and take precedence over ids. An id that matches nothing must fail with an error naming it, never return a price worked out without it.

GetMenuItemPrice takes a JSON body and builds its inputs only from complete objects. It reads `parameters["item"]` and converts it to an `AtgConnect.Item`, then converts `submenu` if that key is there. Nothing in it reads an id. A client that holds just the number of an item has to look the item up, hold the resulting object and post it back to the same service, which already had it. That is an extra round trip per object, and the price is then worked out from whatever copy the client sent.

The server side can do the lookup itself. `AlohaEnts.FindSubmenu` takes an int, as the FindSubmenu route shows, and `AlohaEnts.FindItem` serves items the same way. So I let the body carry `itemId` and `submenuId`, resolve them through those two calls, and pass the results on to the pricing call that is already there. The key names match the naming of `submenuId` on the lookup route, so a client does not have to learn a second spelling.

I considered a separate route that takes only ids. It would have to repeat the choice between the two pricing overloads and the assembly of the JSON answer, and the two copies could drift apart. Mixed bodies, such as a full item with a submenu id, would also have no obvious home. Reading each input in its own small private method keeps one route and one response, and lets each input be given in either form independently.

Precedence matters for existing callers. If the `item` key is present, it is converted exactly as now, even when it holds JSON null, and `itemId` is ignored. The same goes for `submenu`. With neither `item` nor `itemId`, the token is still null and the ToObject call still throws, as it does today. One thing does shift: a body that happens to include a `submenuId` without `submenu` has that key ignored today, and from now on it counts. That is the purpose of the key, and I do not expect anyone to send it meaninglessly.

The risky case is an id that matches nothing. A null submenu is what selects the item-only overload, so if an unknown `submenuId` simply produced null, the caller would get a price computed without the submenu and have no sign that anything was wrong. I therefore throw a KeyNotFoundException that names the id, for items as well as submenus. Reporting `isFound` as false instead would mean inventing an AtgResult that the pricing call never produced. I am assuming that both Find calls return null for an unknown id, which is probably so but should be checked, as should the way the REST layer presents a thrown exception to the client.

JSON null needs a decision too. A null `submenu` already means no submenu, so a null `submenuId` means the same and takes the item-only overload. A null `itemId` has no sensible meaning, because an item is required, so I leave it to fail in the conversion to int.

Take the body `{"itemId":1200,"submenuId":3}`. Under the present lines `parameters["item"]` is null and the method throws a NullReferenceException before any pricing. Under the new ones, item 1200 and submenu 3 are looked up and the overload with a submenu is used. If submenu 3 does not exist, the request fails with "No submenu has submenuId 3." By contrast, `{"item":{...},"submenu":null}` converts the item, gets a null submenu and uses the item-only overload both before and after.

Tests should pin down four things with a fake IAlohaEntities: ids alone reach the pricing call as the looked-up objects, a full object wins when both forms are sent, an unknown `submenuId` throws and never calls the item-only overload, and a null `submenuId` does use it. The comments that describe the accepted keys have to follow, including the one on FindSubmenu that mentions this route. The constructor is untouched, so AlohaActivityHandler goes on creating the handler as it does now.

@@ -2,7 +2,8 @@
  * Exposes the data held by an IAlohaEntities instance over REST and sends that instance's change
  * notifications out as broadcast POST requests. Each [RESTHandler] method is matched by an
  * anchored regex. Lookup routes read an id from the query string or a JSON body, parse it and
- * forward it to the matching AlohaEnts member, then return the result as the response. The
+ * forward it to the matching AlohaEnts member, then return the result as the response.
+ * GetMenuItemPrice takes its item and submenu either as full objects or as ids. The
  * constructor attaches two listeners that wrap event arguments into requests under
  * /MelsaLia/{HandlerId}/ and pass them to SendBroadcastEvent. AlohaEnts and HandlerId come from
  * the base classes.
@@ -240,8 +241,8 @@
         [RESTHandler("^/FindSubmenu?.+$")]
         public Submenu FindSubmenu(NameValueCollection parameters)
         {
-            // submenuId=3 is parsed to 3. The same Submenu type is also accepted as an optional
-            // JSON field by GetMenuItemPrice.
+            // submenuId=3 is parsed to 3. GetMenuItemPrice optionally accepts the same Submenu
+            // type as a JSON field, or the same id under the key submenuId.
             var submenuId = int.Parse(parameters["submenuId"]);
             return AlohaEnts.FindSubmenu(submenuId);
         }
@@ -708,21 +709,15 @@
         [RESTHandler("^/GetMenuItemPrice$", RESTHandlerAttribute.MethodType.POST)]
         public Newtonsoft.Json.Linq.JObject GetMenuItemPrice(Newtonsoft.Json.Linq.JObject parameters)
         {
-            // item is required: a missing key gives a null token, and the ToObject call throws
-            // before any price lookup. submenu is optional; when present, it selects the AlohaEnts
-            // overload that also takes a submenu.
-            var item = parameters["item"].ToObject<AtgConnect.Item>();
-            AtgConnect.Submenu submenu = null;
-            Newtonsoft.Json.Linq.JToken submenuToken;
-            if (parameters.TryGetValue("submenu", out submenuToken))
-            {
-                submenu = submenuToken.ToObject<AtgConnect.Submenu>();
-            }
+            // item or itemId is required. submenu or submenuId is optional; when present, it
+            // selects the AlohaEnts overload that also takes a submenu.
+            var item = ReadItem(parameters);
+            var submenu = ReadSubmenu(parameters);
             bool isFound;
             double price;
             AtgResult atgResult = null;
-            // A submenu key holding JSON null converts to null and so also takes the item-only
-            // overload.
+            // A submenu or submenuId key holding JSON null gives null and so also takes the
+            // item-only overload.
             if (submenu == null)
             {
                 atgResult = AlohaEnts.GetMenuItemPrice(item, out isFound, out price);
@@ -786,5 +781,55 @@
 
         #endregion
 
+        #region Request Helpers
+
+        /// <summary>
+        /// Converts the item key, or looks the item up by itemId when there is no item key. With
+        /// neither key the token is null and the ToObject call throws.
+        /// </summary>
+        private AtgConnect.Item ReadItem(Newtonsoft.Json.Linq.JObject parameters)
+        {
+            Newtonsoft.Json.Linq.JToken itemToken;
+            Newtonsoft.Json.Linq.JToken idToken;
+            if (!parameters.TryGetValue("item", out itemToken) && parameters.TryGetValue("itemId", out idToken))
+            {
+                var itemId = idToken.Value<int>();
+                var item = AlohaEnts.FindItem(itemId);
+                if (item == null)
+                {
+                    throw new KeyNotFoundException(String.Format("No item has itemId {0}.", itemId));
+                }
+                return item;
+            }
+            return itemToken.ToObject<AtgConnect.Item>();
+        }
+
+        /// <summary>
+        /// Converts the submenu key, or looks the submenu up by submenuId when there is no submenu
+        /// key. Returns null when none is given. An unknown id throws, because a null result would
+        /// price the item without its submenu.
+        /// </summary>
+        private AtgConnect.Submenu ReadSubmenu(Newtonsoft.Json.Linq.JObject parameters)
+        {
+            Newtonsoft.Json.Linq.JToken token;
+            if (parameters.TryGetValue("submenu", out token))
+            {
+                return token.ToObject<AtgConnect.Submenu>();
+            }
+            if (!parameters.TryGetValue("submenuId", out token) || token.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                return null;
+            }
+            var submenuId = token.Value<int>();
+            var submenu = AlohaEnts.FindSubmenu(submenuId);
+            if (submenu == null)
+            {
+                throw new KeyNotFoundException(String.Format("No submenu has submenuId {0}.", submenuId));
+            }
+            return submenu;
+        }
+
+        #endregion
+
     }
 }
